After the background query for the routes fails, GetOsszesUtvonal keeps handing back whatever is cached, often nothing, and never asks the database again. A failed query, first load or later refresh, should make the next call query again, so that a passing database error does not leave route lists empty.

GetOsszesUtvonal returns early whenever _isOsszesLekerdezve is true, and that field is set as soon as a query has been started. Only a failure to start leaves it unset. An error inside the query itself surfaces later, in the callback's catch block, which shows the message and changes no state. From then on the provider treats the load as done. The travelled-route report screen binds its selector to GetOsszesUtvonal().Values, so it can stay empty after one bad query.

The obvious move is to set _isOsszesLekerdezve back to false in the catch. I don't want that, because RefreshEntity probably relies on the same field to decide whether single-entity changes reach the cache, and a failed refresh over a filled cache would then silently stop those updates. I keep its meaning and record the failure separately, so that only the early return takes it into account.

Take a first call whose query throws. Today the second call sees _isOsszesLekerdezve as true and returns the dictionary with Count 0. With the failure recorded, the condition is true and not true, hence false, so a new query starts. If the first query succeeds, the condition stays true and the second call returns the cache exactly as before. A failed refresh over, say, 12 cached routes also leads the next call to query again; the caller still receives the same dictionary straight away.

The failure mark has to go away once a retry has started, otherwise every call during the retry would launch another query. Clearing it after _refreshAsync() returns means a retry that cannot start is still retried later. A completed merge clears it too, which covers a successful refresh requested elsewhere. In the catch I set it before the message box, since a modal dialog may let other calls in. Tests should pin down a failure followed by a call, two calls during one retry, and a success followed by a call that does not query.

@@ -43,6 +43,13 @@
 
 
         /// <summary>
+        /// Set when the last finished query failed, so that the next GetOsszesUtvonal queries
+        /// again. Cleared when that retry is started or when a result has been merged.
+        /// </summary>
+        private bool _isLekerdezesSikertelen = false;
+
+
+        /// <summary>
         /// Must be assigned before any query, because both delegates are invoked without a null
         /// check.
         /// </summary>
@@ -89,14 +96,16 @@
 
         /// <summary>
         /// On the first call this returns the live dictionary before the background query has
-        /// filled it. Later calls return the cache without querying.
+        /// filled it. Later calls return the cache without querying, unless the last query
+        /// failed, in which case they start a new one.
         /// </summary>
         public ObservableDictionary<int, DBEszkozUtvonal> GetOsszesUtvonal() {
             try {
               
-                if (_isOsszesLekerdezve) return ODUtvonal;
+                if (_isOsszesLekerdezve && !_isLekerdezesSikertelen) return ODUtvonal;
                 _refreshAsync();
                 // Skipped if starting the query throws, so the next call retries.
+                _isLekerdezesSikertelen = false;
                 _isOsszesLekerdezve = true;
                 return ODUtvonal;
             }
@@ -235,7 +244,11 @@
                             ODUtvonal.Remove(key);
                         }
                     }
+
+                    _isLekerdezesSikertelen = false;
                 } catch (Exception ex) {
+                    // Set before the message box, which may let other calls in while it is open.
+                    _isLekerdezesSikertelen = true;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba az útvonalak lekérdezésekor", null);
                 } finally {
                     CloseProgressBar();
